LightingMask serves at most four objects at a time, and an object that is enabled while all four slots are taken is passed over for good. When one of the four is later disabled, its slot sits empty and the fifth object still has no lighting of its own until something disables and re-enables it.

An object that misses out should get a slot as soon as one becomes free, with the longest-waiting object served first. Its layer and light masks will then change at that moment. Objects that find a free slot on enabling must behave as they do today.

The slots are only ever looked at from OnEnable. The loop over _maskedGOs takes the first entry that is null or already holds this gameObject, and breaks. If none of the four entries qualifies, the loop just runs out: _maskedIndex stays -1 and nothing records that the object wanted a slot. OnDisable then sets the entry to null and resets the index, and nobody is told. So a freed slot helps only an object that happens to be enabled afterwards, never one that is already enabled and unserved.

Take five objects, A to E, enabled in that order. A to D get indices 0 to 3, and E ends with _maskedIndex at -1. Now C is disabled. Today _maskedGOs[2] becomes null and stays null, while E keeps -1, so E is on whatever layer it had and its lights keep the masks they had, although a slot is free. With the new behaviour, C's OnDisable clears entry 2 and at once lets E claim it: E's index becomes 2, its hierarchy goes through the same layer move as any claimant, to layer 10, and its lights are narrowed to match.

The natural way to do this is a static list of waiting instances beside the static slot array. The claim loop already does everything a late claimant needs, so I lift it out of OnEnable into a method that reports whether it got a slot. OnEnable calls it and joins the line on failure; OnDisable calls it on behalf of a waiter. The loop body stays as it is, apart from the break turning into a return of true, so an object that finds a free slot on enabling gets the same slot, layer and masks as before.

I considered having unserved objects retry in an Update method. That would be shorter, but it costs a per-frame check on every instance for something that changes only when a slot is released, and the winner would depend on the order in which Unity happens to run the updates. Handing over from OnDisable is exact, happens immediately, and makes first come, first served easy to guarantee. Raising the number of slots is no answer either, since the slots correspond to layers 8 to 11 and layer 12 is already spoken for.

A waiting object can itself be disabled or destroyed before its turn. OnDisable therefore has to take it out of the line first, whether or not it holds a slot; otherwise a later release would give a layer to something inactive, or touch a destroyed component. List.Remove does nothing when the instance is absent, so the call needs no condition around it.

Handing over immediately creates one hazard that the present code mostly escapes. The claim condition accepts an entry that already holds the same gameObject, so two LightingMask components on one object share an index. Suppose both have index 0 and the whole object is deactivated while E waits. The first component's OnDisable frees entry 0 and E takes it. The second one still has index 0, and with the present unconditional assignment it would wipe E's entry, leaving E on layer 8 with the slot open to a second object. So the release must check that the entry still belongs to this gameObject before clearing it.

The same sharing matters on the waiting side. If two waiting components sit on one object, the first takes a freed slot and the second remains in line. When another slot frees up, the second may match the entry its object already owns and leave the newly freed one empty. So the hand-over should not stop after one waiter: it keeps going while that particular entry is still null and someone is waiting. Each pass removes one waiter, so it always ends.

When a parent holding several masked objects is deactivated, a slot may pass briefly to a sibling that is about to be disabled as well. That sibling's own OnDisable then releases it again and serves the next in line, so the end state is right at the cost of some repeated layer writes. What I leave alone is that a disabled object is not put back on its former layer; that is how releasing works now, and it is a separate question.

The callers I know of create an object with a Light and a LightingMask through NewObject and need no change, as the component gains no public members. A test should enable six objects, disable one of the first four, and check that the fifth moves to the freed layer with its light's cullingMask narrowed while the sixth is untouched. It should also disable a waiting object before a release and check that it is skipped, and cover the case of two components on one object.

@@ -2,8 +2,10 @@
  * Gives up to four enabled objects each its own layer, 8 to 11, so that the lights inside each one
  * affect only that object plus layer 12. A static slot array shared by all instances assigns the
  * layers. OnEnable claims a slot, moves the object's hierarchy onto the slot's layer and narrows
- * the masks of its child lights. OnDisable frees the slot for the next object.
+ * the masks of its child lights. An object that finds every slot taken waits in line, and OnDisable
+ * hands the freed slot to the object that has waited longest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightingMask : MonoBehaviour {
@@ -14,7 +16,12 @@
     private static GameObject[] _maskedGOs = new GameObject[4];
 
     /// <summary>
-    /// Stays -1 when all four slots were taken, and then OnDisable has nothing to release.
+    /// Enabled instances that found all four slots taken, longest waiting first.
+    /// </summary>
+    private static List<LightingMask> _waiting = new List<LightingMask>();
+
+    /// <summary>
+    /// Is -1 while the object holds no slot, and then OnDisable has nothing to release.
     /// </summary>
     private int _maskedIndex = -1;
     
@@ -25,6 +32,19 @@
             _maskedGOs = new GameObject[4];
         }
 
+        if (!TryClaimSlot())
+        {
+            // Layers and light masks stay untouched until another object gives up its slot.
+            _waiting.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Claims the first usable slot and applies its layer and light mask to this object.
+    /// Returns false, changing nothing, when all slots belong to other objects.
+    /// </summary>
+    private bool TryClaimSlot()
+    {
         for (int i = 0; i < _maskedGOs.Length; i++)
         {
             // An object can reclaim its own slot, so re-enabling it keeps the same layer.
@@ -54,17 +74,43 @@
                     }
                 }
                 // Stops after the first free slot so the object claims just one.
-                break;
+                return true;
             }
         }
+
+        return false;
     }
     
     private void OnDisable() 
     {
+        // A disabled object must not be given a slot later on.
+        _waiting.Remove(this);
+
         if (_maskedIndex != -1)
         {
-            _maskedGOs[_maskedIndex] = null;
+            int freedIndex = _maskedIndex;
             _maskedIndex = -1;
+
+            // A second LightingMask on this object shares the slot and may already have passed it on.
+            if (_maskedGOs[freedIndex] == gameObject)
+            {
+                _maskedGOs[freedIndex] = null;
+                HandOverSlot(freedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets waiting instances claim in order until the freed slot is taken or nobody is left.
+    /// </summary>
+    private static void HandOverSlot(int freedIndex)
+    {
+        // A waiter whose object already owns another slot reclaims that one, so one pass may not do.
+        while (_maskedGOs[freedIndex] == null && _waiting.Count > 0)
+        {
+            LightingMask next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.TryClaimSlot();
         }
     }
 
